The leave-win counter on the gamble screen plays in two stages: the number counts up, then the text runs a scale effect. KillAllTweens is meant to stop everything the Animate methods start, but it only reaches the first stage. If it is called during the scale effect, that effect keeps running. Every finished leave-win run also leaves a dead entry behind in the tween list. Stopping all tweens should stop the scale effect in both layouts and return the text to normal size, and a finished run should leave nothing behind.

The list in _tweenerLst exists so that KillAllTweens can stop whatever the Animate methods have started, and its own comment says completion callbacks remove their own entries. The leave-win animation breaks both halves of that arrangement. It has a counting stage and a scaling stage, and only the counting stage is ever represented in the list by a usable reference.

The cause is a matter of timing. AnimateLeaveWin sets scaleTweener to null, builds the count tweener, and then adds both fields to the list. The scale tweener does not exist at that moment, so what goes in is a plain null, not a slot that fills itself later. When OnCountComplete eventually assigns scaleTweener, it changes the field on the state object, and the list never hears about it. The comment beside the horizontal call even says that a null entry goes in.

The cleanup fails for the same reason. OnScaleComplete asks whether the list contains scaleTweener, but by then the field holds a real tweener that was never added, so the answer is no and nothing is removed. The null stays. Take a call with 1500, both leave-win texts assigned and an empty list: today the list becomes count, null, count, null. Once both scale effects finish, the two counts are gone and two nulls remain. A second complete run leaves four, and so on until KillAllTweens empties the list.

The visible part shows up when KillAllTweens lands during the second stage. Suppose the count to 1500 has ended and the horizontal text is at a scale of 1.2 at that instant. Under the present lines the list holds the count tweener, which has already finished, and a null, which is skipped. The scale tween is untouched, so the text goes on changing size after everything was supposed to stop, until OnScaleComplete finally sets localScale to one.

There is a smaller hazard in keeping the finished count tweener listed through the whole scale stage. DOTween normally disposes of a tween once it completes, and if tween recycling is switched on, an old reference can end up pointing at an unrelated tween. Killing through such a reference is at best a no-op. Removing the count tweener as soon as its own stage ends avoids the question, and it matches the stated rule that callbacks remove their own entries.

So I make the list follow the stage that is actually running. AnimateLeaveWin adds only the count tweener. OnCountComplete removes it, clears the field, writes the exact number, creates the scale tweener and adds that one to the list. OnScaleComplete then only has the scale tweener to take out. With the same 1500 run, the list goes from two counts to two scales to empty, with each layout making its own switch whenever its count ends.

Stopping the scale tween is not enough by itself. KillAllTweens kills with false, so no completion callback runs, and the only place that restores localScale today is OnScaleComplete. If I merely registered the tween, a kill at 1.2 would freeze the text at 1.2, which is arguably worse than letting the effect finish. The size therefore has to be restored on the kill path too. A frozen partial number is accepted behaviour for a stopped count, but in the scale stage the text already shows the final value, so normal size is the sensible resting state.

I considered resetting both leave-win transforms directly inside KillAllTweens. That would write localScale on every call, even when no scale effect was running, and would touch a text whose size was set differently in the scene. A flag on the component would narrow that, but two overlapping runs could clear it for each other. Attaching a kill callback to the scale tweener ties the reset to the very tween that changed the size, so a kill during the counting stage leaves the transform alone. It uses OnKill from the same TweenSettingsExtensions class that already supplies OnComplete here.

The kill callback has consequences worth checking. DOTween also raises it when a tween is disposed of after completing normally, so the scale is set to one twice in that case, which is harmless. It can also fire while the screen is being torn down, when the text object may already be destroyed, so OnScaleKill checks the text before touching its transform. The callback does not modify the list, which matters because KillAllTweens may well be walking that list when it fires. If the kill is requested from inside DOTween's own update, the callback may arrive slightly later in that update, still without the effect carrying on.

Both layouts need the same treatment, since the horizontal and vertical state classes are twins with the same flaw. I keep them as separate classes with matching methods instead of folding them into one, because that is how this code is arranged and the fix does not depend on merging them. The comments describing null entries and the removal of both tweeners at the end of the scale stage stop being true, so they change along with the code.

Nothing changes for a run that is left to finish: the count still ends on the exact value through CountByDot, the scale effect still gets 1.5f, and the text still ends at a scale of one. Starting a second leave-win animation while an earlier one is running still does not cancel the first. That is a separate question, and I leave it alone.

A test should run AnimateLeaveWin to the end with both texts assigned and check that the list is empty, then repeat it to be sure nothing accumulates. A second case should call KillAllTweens partway through the scale stage and check that both texts sit at Vector3.one, still show the target number, and do not change size on later frames. A third should kill during the count and confirm that no scale stage ever starts, and a last one should destroy the screen mid-effect and expect no exception from the kill callback.

@@ -244,7 +244,8 @@
 
 		/// <summary>
 		/// Tweens started by the Animate methods. Their completion callbacks remove their own
-		/// entries, and KillAllTweens empties the list. It can hold null entries.
+		/// entries, and KillAllTweens empties the list. A leave-win run holds one entry per layout
+		/// at a time: the count tween first, then the scale tween that follows it.
 		/// </summary>
 		private List<Tweener> _tweenerLst = new List<Tweener>();
 
@@ -267,6 +268,7 @@
 		/// <summary>
 		/// Kill with false stops each tween without jumping to its end, so no completion callback
 		/// runs and each text keeps whatever partial number it shows. Null entries are skipped.
+		/// A leave-win text stopped while scaling is put back to normal size by its kill callback.
 		/// </summary>
 		internal void KillAllTweens()
 		{
@@ -636,9 +638,8 @@
 				// second tween.
 				state.countTweener = TweenSettingsExtensions.OnComplete<Tweener>(Game17NewDefine.isr(this.m_GambleLeaveWinText, 0L, closure.value), new TweenCallback(state.OnCountComplete));
 				this._tweenerLst.Add(state.countTweener);
-				// scaleTweener is still null at this point, so a null entry goes into the list,
-				// and KillAllTweens skips it.
-				this._tweenerLst.Add(state.scaleTweener);
+				// scaleTweener does not exist yet. OnCountComplete adds it to the list when it
+				// starts the second stage.
 			}
 			if (this.m_GambleLeaveWinTextV != null)
 			{
@@ -648,7 +649,6 @@
 				stateV.scaleTweener = null;
 				stateV.countTweener = TweenSettingsExtensions.OnComplete<Tweener>(Game17NewDefine.isr(this.m_GambleLeaveWinTextV, 0L, closure.value), new TweenCallback(stateV.OnCountComplete));
 				this._tweenerLst.Add(stateV.countTweener);
-				this._tweenerLst.Add(stateV.scaleTweener);
 			}
 		}
 
@@ -1098,9 +1098,11 @@
 		}
 
 		/// <summary>
-		/// Runs in two stages. OnCountComplete fires first and creates scaleTweener.
-		/// OnScaleComplete then removes both tweeners from the owner's list and sets localScale
-		/// back to one, so the next run starts unscaled.
+		/// Runs in two stages. OnCountComplete fires first and replaces countTweener with
+		/// scaleTweener in the owner's list, so KillAllTweens always reaches the running stage.
+		/// OnScaleComplete then removes scaleTweener and sets localScale back to one, so the next
+		/// run starts unscaled. OnScaleKill does the same reset when the scale tween is killed
+		/// before it completes.
 		/// </summary>
 		private sealed class LeaveWinTweenState
 		{
@@ -1112,23 +1114,35 @@
 
 			internal void OnScaleComplete()
 			{
+				if (this.closure.owner._tweenerLst.Contains(this.scaleTweener))
+				{
+					this.closure.owner._tweenerLst.Remove(this.scaleTweener);
+				}
+				this.scaleTweener = null;
+				this.closure.owner.m_GambleLeaveWinText.transform.localScale = Vector3.one;
+			}
+
+			internal void OnScaleKill()
+			{
+				// The text may already be destroyed when the screen is torn down mid-effect.
+				if (this.closure.owner.m_GambleLeaveWinText != null)
+				{
+					this.closure.owner.m_GambleLeaveWinText.transform.localScale = Vector3.one;
+				}
+			}
+
+			internal void OnCountComplete()
+			{
 				if (this.closure.owner._tweenerLst.Contains(this.countTweener))
 				{
 					this.closure.owner._tweenerLst.Remove(this.countTweener);
 				}
-				if (this.closure.owner._tweenerLst.Contains(this.scaleTweener))
-				{
-					this.closure.owner._tweenerLst.Remove(this.scaleTweener);
-				}
-				this.closure.owner.m_GambleLeaveWinText.transform.localScale = Vector3.one;
-			}
-
-			internal void OnCountComplete()
-			{
+				this.countTweener = null;
 				this.closure.owner.m_GambleLeaveWinText.text = WelrovoUtils.CountByDot(this.closure.value);
 				// Passes 1.5f to Game17NewDefine.iss and chains that tweener's completion to
-				// OnScaleComplete.
-				this.scaleTweener = TweenSettingsExtensions.OnComplete<Tweener>(Game17NewDefine.iss(this.closure.owner.m_GambleLeaveWinText, 1.5f), new TweenCallback(this.OnScaleComplete));
+				// OnScaleComplete and its kill to OnScaleKill.
+				this.scaleTweener = TweenSettingsExtensions.OnKill<Tweener>(TweenSettingsExtensions.OnComplete<Tweener>(Game17NewDefine.iss(this.closure.owner.m_GambleLeaveWinText, 1.5f), new TweenCallback(this.OnScaleComplete)), new TweenCallback(this.OnScaleKill));
+				this.closure.owner._tweenerLst.Add(this.scaleTweener);
 			}
 		}
 
@@ -1145,21 +1159,32 @@
 
 			internal void OnCountComplete()
 			{
+				if (this.closure.owner._tweenerLst.Contains(this.countTweener))
+				{
+					this.closure.owner._tweenerLst.Remove(this.countTweener);
+				}
+				this.countTweener = null;
 				this.closure.owner.m_GambleLeaveWinTextV.text = WelrovoUtils.CountByDot(this.closure.value);
-				this.scaleTweener = TweenSettingsExtensions.OnComplete<Tweener>(Game17NewDefine.iss(this.closure.owner.m_GambleLeaveWinTextV, 1.5f), new TweenCallback(this.OnScaleComplete));
+				this.scaleTweener = TweenSettingsExtensions.OnKill<Tweener>(TweenSettingsExtensions.OnComplete<Tweener>(Game17NewDefine.iss(this.closure.owner.m_GambleLeaveWinTextV, 1.5f), new TweenCallback(this.OnScaleComplete)), new TweenCallback(this.OnScaleKill));
+				this.closure.owner._tweenerLst.Add(this.scaleTweener);
 			}
 
 			internal void OnScaleComplete()
 			{
-				if (this.closure.owner._tweenerLst.Contains(this.countTweener))
-				{
-					this.closure.owner._tweenerLst.Remove(this.countTweener);
-				}
 				if (this.closure.owner._tweenerLst.Contains(this.scaleTweener))
 				{
 					this.closure.owner._tweenerLst.Remove(this.scaleTweener);
 				}
+				this.scaleTweener = null;
 				this.closure.owner.m_GambleLeaveWinTextV.transform.localScale = Vector3.one;
+			}
+
+			internal void OnScaleKill()
+			{
+				if (this.closure.owner.m_GambleLeaveWinTextV != null)
+				{
+					this.closure.owner.m_GambleLeaveWinTextV.transform.localScale = Vector3.one;
+				}
 			}
 		}
 	}
